The test pack registers four playable characters (Max, Axel, Blaze and Skate), but the helper that starts a game always starts a one-player game of Max. No test can start a game with another character, or with more than one player, without redoing the whole start sequence by hand. The class summary also still describes the pack as having only the player Max.

Tests should be able to name which characters join, one per player slot in order. Existing calls that pass only a frame count must still start Max alone. Asking for a non-playable id or for too many players should fail clearly before anything loads.

Today `StartGame(int frames)` loads the boot scene, runs one frame, loads the settings and controls, and picks the session data for the configured game mode. It then hard-codes `GameSessionConfiguration.playersId = new[] { Player, -1, -1, -1 }` before loading the game scene. `Register` builds four playable entities with ids 0 to 3 in the order Max, Axel, Blaze, Skate, each given the same punch hitboxes. Three of them can never be played through this helper. The only public player id constant is `Player`, which is Max. A test that wants Blaze, or a two-player game, has to build the `playersId` array itself and repeat the scene loading. It could not do that after `StartGame` anyway, because by then the game scene has already read the configuration.

The gap is simply that the character choice is baked into the helper. I want the helper to take the players as an argument and keep its current behaviour as the default.

I'll give `StartGame` a `params int[] players` after `frames`, and treat an empty or null array as "Max alone". Every current call, such as `TestPack.StartGame(2)` and `TestPack.StartGame(1)`, still compiles and still produces `{ 0, -1, -1, -1 }`. I prefer this to a second overload that takes an array: one method means one place that builds the slots, and a test can write `StartGame(30, TestPack.Blaze)` directly. The other option the code suggests is to expose the slot array and let tests write `GameSessionConfiguration.playersId` before calling. That doesn't work, because the helper overwrites it unconditionally.

To make calls readable I'll add `Axel`, `Blaze` and `Skate` constants with the values 1, 2 and 3, next to `Player`. `Player` keeps its name and value because other tests rely on it, both as an entity id in hitbox setup and in the `playersId` arrays they build. The ids follow from `Register`: the players are the first four entities added, each created with `pack.entities.Count` as its code id. I'll update the loop's comment so it names the constants and their order. That way anyone who reorders the names sees what depends on it.

Validation happens before any scene is loaded, so a bad call fails without leaving half-built lasting objects from the boot scene. There are four slots, so more than four players is an `ArgumentException`. Any id outside `Player` to `Skate` is an `ArgumentOutOfRangeException` that reports the bad value. That catches the likely mistake of passing `TestPack.Enemy` (4), which is Galsia and not playable. I won't reject duplicates. Whether the game allows two players of the same character is a rule for the game, not for the test helper, and a test may well want to check it. The palette ids stay `{ 0, 0, 0, 0 }` exactly as today, because I'm not changing how palettes are chosen.

The slots come from a fresh `{ -1, -1, -1, -1 }` array with the given players copied in from slot 0. So players fill slots in the order given and unused slots keep -1, the same empty-slot marker the present line uses.

Some examples. Under the current lines, `StartGame(1)` sets `playersId` to `{ 0, -1, -1, -1 }`, and nothing else is possible. Under the new lines `StartGame(1)` gives the same array. `StartGame(30, TestPack.Axel, TestPack.Player)` gives `{ 1, 0, -1, -1 }`, so Axel is in slot one and Max in slot two. `StartGame(1, TestPack.Enemy)` throws an `ArgumentOutOfRangeException` for the value 4 before `SceneManager.LoadScene(0)` runs. Five ids throw an `ArgumentException`.

One thing still has to be checked: whether the session data from `GameModes.GetGameSessionDataForGameMode` limits how many players the default mode accepts. If it does, a multi-player start may need a different `GameSessionConfiguration.gameMode` set by the test. That stays the test's business, since the helper keeps taking the mode from the loaded settings. Some menu tests probably assign `playersId` themselves without going through `StartGame`, and they are unaffected.

I'll also fix the class summary. It says the pack holds "the player Max (id 0)", but `Register` builds four playable characters, and that is exactly what the new argument relies on. The `StartGame` summary changes from "a one-player game of Max" to describe the chosen players with Max as the default. Tests built on this should pin down a few things: the default start still puts Max alone in slot one, a chosen character ends up with its id in the right slot, two players fill the first two slots and leave the rest at -1, and an enemy id is refused.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// A small content pack built in code and registered as the original one, as after a successful extraction:
-    /// palettes, the player Max (id 0), the enemy Galsia (id 4), one level of one scene, the HUD and one ending.
+    /// palettes, the players Max, Axel, Blaze and Skate (ids 0 to 3), the enemy Galsia (id 4), one level of one scene,
+    /// the HUD and one ending.
     /// With it, the start's scenes and helpers to step frames and press keys.
     /// </summary>
     public static class TestPack
     {
         public const int Player = 0;
+        // The other playable characters, in the order the pack registers them after Max (who is Player).
+        public const int Axel = 1;
+        public const int Blaze = 2;
+        public const int Skate = 3;
+        // The player slots a game has.
+        private const int Slots = 4;
         public const int Enemy = 4;
         public const int EnemyHealth = 20;
 
@@ -51,7 +58,8 @@
                 pack.availablePalettes[key] = PaletteLoader.Create(Enumerable.Range(0, 16).Select(i => new Color(i / 15f, i / 15f, i / 15f)).ToArray());
             }
 
-            // The four players (ids 0 to 3, Max first) punch in front of them (animations 0x3A to 0x40).
+            // The four players (Player, Axel, Blaze and Skate: ids 0 to 3, in this order) punch in front of them
+            // (animations 0x3A to 0x40).
             foreach (string name in new[] { "Max", "Axel", "Blaze", "Skate" })
             {
                 var player = new Entity(name, pack.entities.Count, 64, 0x180, true);
@@ -124,17 +132,36 @@
         }
 
         /// <summary>
-        /// Builds the boot scene's lasting objects, loads the settings as the intro does, and starts a one-player
-        /// game of Max in the game scene, run for that many frames.
-        /// </summary>
-        public static void StartGame(int frames)
-        {
+        /// Builds the boot scene's lasting objects, loads the settings as the intro does, and starts a game of the
+        /// given players (one per slot, in order; Max alone if none are given) in the game scene, run for that many
+        /// frames. Only the playable ids, Player to Skate, and at most four players are accepted.
+        /// </summary>
+        public static void StartGame(int frames, params int[] players)
+        {
+            if (players == null || players.Length == 0)
+            {
+                players = new[] { Player };
+            }
+            if (players.Length > Slots)
+            {
+                throw new ArgumentException("At most " + Slots + " players can join a game.", nameof(players));
+            }
+            foreach (int player in players)
+            {
+                if (player < Player || player > Skate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(players), player, "Only the ids " + Player + " to " + Skate + " are playable characters.");
+                }
+            }
+            int[] slots = Enumerable.Repeat(-1, Slots).ToArray();
+            players.CopyTo(slots, 0);
+
             SceneManager.LoadScene(0);
             Engine.Frame();
             GameSessionConfiguration.LoadFromPlayerPrefs();
             GlobalInput.Instance.LoadControls();
             GameSessionConfiguration.data = GameModes.GetGameSessionDataForGameMode(GameSessionConfiguration.gameMode);
-            GameSessionConfiguration.playersId = new[] { Player, -1, -1, -1 };
+            GameSessionConfiguration.playersId = slots;
             GameSessionConfiguration.playersPaletteId = new[] { 0, 0, 0, 0 };
             SceneManager.LoadScene("GameScene");
             Frames(frames);
